When a test mail fails, the answer holds little more than a sentence: the outer exception message, sometimes joined by one nested message. Anything between is lost, and nobody is told which setting to look at. A successful test says only that it succeeded, not where the mail went. I want both outcomes to report the settings that were tried, never the password, and how long the attempt took. A failure should also carry the message of every nested exception and, for recognisable causes, a plain hint. The existing success flag, message text and analytics events must stay the same.

The test mail action exists so that somebody setting up notifications can find out whether the saved settings work and, if they do not, what to change. Today it answers the first half and mostly leaves the second half to the user. On success it returns a bare success flag. On failure it returns the flag and one message string, composed from the caught exception and whatever GetInnerException yields.

The weak point is that composition. It uses at most two messages, e.Message and cause.Message. Mail failures in .NET tend to arrive wrapped several levels deep, and the layer that explains the situation is not always the first or the last. GetInnerException probably walks to the innermost exception, which I infer from its name and from the comparison with e, so anything in the middle never reaches the browser.

Take a refused connection. A typical chain is an SmtpException saying "Failure sending mail.", around a WebException saying "Unable to connect to the remote server", around a SocketException with the code ConnectionRefused. Assuming the innermost one is picked, the present message is the first text, a space and the socket text, and the middle text is gone. With the new lines message is built by the same expression and reads the same, causes holds all three texts outermost first, and hint says the server refused the connection and to check the port.

The second example is a server that wants a login or encryption. It shows up as an SmtpException whose StatusCode is MustIssueStartTlsFirst, often with nothing nested. GetInnerException then presumably hands back e itself, so message is just e.Message, both now and afterwards. The difference is that causes has that single entry and hint points at the SSL setting, the user name and the password, which is a much shorter route to the fix than reading a protocol reply.

I want the hint to rest on types and codes, never on message text. Framework messages are localised and vary between versions, so matching words in them would work on one server and fail on the next. SocketException.SocketErrorCode and SmtpException.StatusCode are stable enums, and AuthenticationException is what a failed TLS negotiation raises. Those three cover the usual configuration mistakes: a wrong host, a wrong port, missing SSL or login, and a rejected address.

A chain can contain several recognisable exceptions, so I need a rule for which one wins. The deepest one is normally closest to the real cause, while the outer SmtpException usually carries only a general failure code. FailureHint therefore walks outermost to innermost and lets each recognised exception replace the previous hint, while an unrecognised one leaves it alone. That also suits a mail with several refused recipients, where the outer exception wraps the first individual refusal and the useful code sits on the inner one.

When nothing is recognised the hint is null. I prefer that to a generic sentence, because a vague hint reads like a diagnosis and sends people to the wrong field. The main case I know will fall through is a plain timeout from the SMTP client, which tends to come as an SmtpException with a general failure code and no distinguishing type. Guessing from the wording is what I have just ruled out, so there the elapsed time has to help: a duration close to TimeoutInSeconds in the returned settings makes the explanation fairly obvious.

For the settings themselves I reuse WithoutPassword instead of writing a second, smaller projection. It already lists the host, port, SSL flag, user name, both addresses and the timeout, which is exactly what somebody wants to compare against a failure. Keeping one projection also means there is a single place that decides what leaves the server. Its summary speaks of the read and save responses only, so that sentence has to grow to include the test mail.

The projection is taken once, after the check for a missing configuration and before the try block, so success and failure report the same object and cannot drift apart. At that point the Option is known to hold a value, which means the null branch of MatchUnsafe is never used in practice. MatchUnsafe is still the fitting call, because its None function returns null.

Timing needs a little care about where the clock stops. On the good path I stop it straight after SendTest, before the analytics call, so the figure describes the mail and not the bookkeeping. In the catch block I stop it first, for the same reason. If the success analytics call itself throws, control still lands in the catch block as it does today, and stopping an already stopped Stopwatch does nothing, so the figure remains that of the send.

I considered simply lengthening message so that it joined every nested text and the hint. That would show up without any page change, but it would alter a text that a client already displays, and long chains would become one unreadable line. Separate fields let the page choose what to show. The cost is that the settings page script probably needs its own follow-up to display them; until then it should ignore the extra properties and behave as before.

The branch for a missing configuration keeps its answer exactly: success false and "Save the SMTP configuration first". Nothing has been tried at that point, so there are no settings, duration or causes to report, and inventing empty ones would only blur the difference between a test that failed and one that never started. No analytics event is sent there either, as now.

On the code side, AuthenticationException is a common enough name that a project namespace might define one as well, so I import the framework type through an alias, which binds the name without ambiguity. The mail and socket types come from ordinary framework namespaces. The helpers are private and static, so MVC does not treat them as actions, and I keep them small: one builds the chain, one picks the hint, and the others map a single exception or code.

Tests should pin the contract more than the wording. A failing send with three nested exceptions should give three causes in outermost-first order and the same message as before, and it should record the failed event once. A refused connection inside a general SmtpException should give the port hint, an unknown exception a null hint, and a successful send the settings and a non-negative duration. In every case the serialised configuration must have no password property. Reaching the mapping from a test probably requires a fake server or a seam around Mail, since the action constructs Mail directly, and I leave that construction as it is.

@@ -4,8 +4,14 @@
  * analytics service. The repository hands the configuration back as a LanguageExt Option.
  * Responses that carry it pass through WithoutPassword, so the password is never sent back to the
  * browser.
+ * The test mail response also reports the settings that were tried and the time the attempt took;
+ * a failed test adds the message of every nested exception and, where possible, a hint.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Mail;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Mvc;
 using log4net;
@@ -29,6 +35,7 @@
 using ZaldaLor.Synchronizer.Utils;
 using LanguageExt;
 using static LanguageExt.Prelude;
+using AuthenticationException = System.Security.Authentication.AuthenticationException;
 
 namespace ZaldaLor.Synchronizer.Controllers
 {
@@ -100,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends a test mail through the saved configuration. Once a send is attempted, the response
+        /// carries the settings used and the elapsed time, and on failure also the causes and a hint,
+        /// which is null when the failure is not recognised.
+        /// </summary>
         [CustomAuthorizeForJson]
         [HttpPost]
         public JsonResult SendTestMail()
@@ -111,27 +123,47 @@
                 return Json(new { success = false, message = "Save the SMTP configuration first" });
             }
 
+            // Taken before the attempt, so that success and failure report the same settings.
+            var testedConfiguration = configuration.MatchUnsafe(WithoutPassword, () => null);
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // IfSome always runs here because None was handled above. An exception thrown by
                 // the send lands in the catch below and is counted as a failed test.
                 configuration.IfSome(smtpConfiguration => new Mail(smtpConfiguration).SendTest());
+                stopwatch.Stop();
                 mailNotificationsAnalyticsService.SmtpConfigurationTestSuccess();
-                return Json(new { success = true });
+                return Json(new
+                {
+                    success = true,
+                    configuration = testedConfiguration,
+                    elapsedMilliseconds = stopwatch.ElapsedMilliseconds
+                });
             }
             catch (Exception e)
             {
+                stopwatch.Stop();
                 mailNotificationsAnalyticsService.SmtpConfigurationTestFailed();
                 // When GetInnerException yields an exception other than e, its message is appended
                 // to the outer message so the client sees both.
                 var cause = e.GetInnerException();
-                return Json(new { success = false, message = cause == e ? e.Message : $"{e.Message} {cause.Message}" });
-            }
-        }
-
-        /// <summary>
-        /// Projects every field the client needs except the password; the read and save responses
-        /// both use it.
+                var exceptions = ExceptionChain(e);
+                return Json(new
+                {
+                    success = false,
+                    message = cause == e ? e.Message : $"{e.Message} {cause.Message}",
+                    causes = exceptions.ConvertAll(exception => exception.Message),
+                    hint = FailureHint(exceptions),
+                    configuration = testedConfiguration,
+                    elapsedMilliseconds = stopwatch.ElapsedMilliseconds
+                });
+            }
+        }
+
+        /// <summary>
+        /// Projects every field the client needs except the password; the read, save and test mail
+        /// responses all use it.
         /// </summary>
         private static object WithoutPassword(SmtpConfiguration configuration) => new
         {
@@ -148,5 +180,85 @@
             configuration.IsEnabled,
             configuration.SynchronizerUrl
         };
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, outermost first.
+        /// </summary>
+        private static List<Exception> ExceptionChain(Exception exception)
+        {
+            var chain = new List<Exception>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the hint of the deepest recognised exception, as that one is closest to the real
+        /// cause, or null when none is recognised.
+        /// </summary>
+        private static string FailureHint(List<Exception> exceptions)
+        {
+            string hint = null;
+            foreach (var exception in exceptions)
+            {
+                hint = HintFor(exception) ?? hint;
+            }
+            return hint;
+        }
+
+        // Only types and codes are inspected, because exception messages can be localised.
+        private static string HintFor(Exception exception)
+        {
+            if (exception is AuthenticationException)
+            {
+                return "The secure connection could not be set up. Check the SSL setting, the port and the server certificate.";
+            }
+
+            var socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                return SocketHint(socketException.SocketErrorCode);
+            }
+
+            var smtpException = exception as SmtpException;
+            return smtpException == null ? null : SmtpHint(smtpException.StatusCode);
+        }
+
+        private static string SocketHint(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return "The mail server name could not be resolved. Check the host name.";
+                case SocketError.ConnectionRefused:
+                    return "The mail server refused the connection. Check the port.";
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "The mail server could not be reached. Check the host name, the port and any firewall.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string SmtpHint(SmtpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case SmtpStatusCode.MustIssueStartTlsFirst:
+                case SmtpStatusCode.ClientNotPermitted:
+                    return "The mail server requires a secure connection or a valid login. Check the SSL setting, the user name and the password.";
+                case SmtpStatusCode.MailboxUnavailable:
+                case SmtpStatusCode.MailboxNameNotAllowed:
+                case SmtpStatusCode.UserNotLocalTryAlternatePath:
+                    return "The mail server rejected an address. Check the sender and recipient addresses.";
+                default:
+                    return null;
+            }
+        }
     }
 }
